When a payment involves member cards, each card's title in the validation step shows only a phone or card number, so the cashier cannot easily tell whose password or code to ask for. Show the member's name beside the number when it is known.

The title in `MemberCardPayValidateItem_Loaded` is a bare identifier. When `Public.yzorwsh` is 7 it is `eMpay.MemberPhone`, or the card number if the phone is empty; for any other value it is `Parms.MemberCardNo`. The parameters object already has a `MemberName` property next to `MemberCardNo`, yet neither title line reads it. The host window goes through these items and submits a check per card, so a payment with more than one card leaves the cashier matching numbers to people.

I want the name appended to whichever identifier is chosen today, not put in its place. Two members can share a name, and the phone or card number is what the setting deliberately selects, so it has to stay first. Both branches need the same treatment, so a small private method that takes the chosen identifier and adds the name keeps the phone-or-card decision where it is and avoids writing the blank-name rule twice. `MemberType` is also available, but it does not say whose card this is, so I leave it out.

With a setting other than 7, card number "80012345" and name "Member A", the title is "80012345" now and becomes "80012345 (Member A)". With the setting at 7, phone "555-0100" and the same name, "555-0100" becomes "555-0100 (Member A)". If the name is null, empty or only spaces, the result is the identifier alone, exactly as now, with no empty brackets. Surrounding spaces in a name are trimmed. A null card number still formats to an empty string, as it does today.

A test should pin down both branches with a name, the fallback from an empty phone to the card number with a name, and a blank name giving today's text. Two things still have to be checked: that the host fills `MemberName` when it builds the parameters, since otherwise the title simply stays as it is, and that the title label has room for a long name. No caller has to change, because the constructor and the parameter properties keep their shape.

@@ -188,6 +188,19 @@
         }
 
         /// <summary>
+        /// Adds the member name in brackets after the phone or card number, so the cashier can see
+        /// whose card is being checked. A blank name leaves the number on its own.
+        /// </summary>
+        private string BuildTitle(string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(this.Parms.MemberName))
+            {
+                return string.Format("{0}", identifier);
+            }
+            return string.Format("{0} ({1})", identifier, this.Parms.MemberName.Trim());
+        }
+
+        /// <summary>
         /// Fills the control when it is shown, reading both Parms and eMpay.
         /// </summary>
         void MemberCardPayValidateItem_Loaded(object sender, RoutedEventArgs e)
@@ -199,11 +212,11 @@
             // number.
             if (yzorwsh == 7)
             {
-                this.lbTitle.Content = (string.Format("{0}", !string.IsNullOrEmpty(this.eMpay.MemberPhone) ? this.eMpay.MemberPhone : this.Parms.MemberCardNo));
+                this.lbTitle.Content = BuildTitle(!string.IsNullOrEmpty(this.eMpay.MemberPhone) ? this.eMpay.MemberPhone : this.Parms.MemberCardNo);
             }
             else
             {
-                this.lbTitle.Content = (string.Format("{0}", this.Parms.MemberCardNo));
+                this.lbTitle.Content = BuildTitle(this.Parms.MemberCardNo);
             }
             var coupons = Parms.DealPreviewResult.coupons;
             // Password takes precedence: if both password and SMS checks are set, only the
@@ -664,6 +677,9 @@
             public DealPreviewRequest DealPreviewBizContent { get; set; }
 
             public string MemberCardNo { get; set; }
+            /// <summary>
+            /// Shown in the title after the phone or card number; may be left blank.
+            /// </summary>
             public string MemberName { get; set; }
             public string MemberType { get; set; }
         }
